The four melee strikes of this unit, ATTACK, ATTACK_Q, ATTACK_Z_REDY and ATTACK_Z, each carry their own full copy of the same hit routine: gather the row's units, filter them, roll a factor, deal damage and, for three of them, launch the target. The strikes really differ only in whom they reach, how strong they are, and the direction and launch. Any balance or formula fix has to be repeated four times, and a missed copy goes unnoticed. We want the shared routine to exist once, with each strike stating only its own numbers. Gameplay must stay exactly as it is.

The handler for the Spine events holds four strike cases, and after the sound and the camera shake each one does the same work. It creates a list, fills it from the unit set of its own row if that set is not null, walks the list by index, skips null entries, asks a check method whether the unit counts, rolls a factor between 0.75 and 1.25, and calls 输出.输出_伤害 with ten arguments. Three of the four then write 部件_击飞X and 部件_击飞Y on the unit they hit.

The trouble is that the part that matters for balance is buried in the part that does not. The long damage call is written out four times, and the differences between the copies are a 0.5f, a 4, an 8 or a minus sign somewhere in the middle of a very long line. If I want to change how bonus damage combines with the modifier, or how armour penetration is scaled, I have to make the same correction in four places and then compare them by eye.

Comparing the four copies, I find that the real variation is small. It is the check that selects units, the multiplier on damage, the multiplier on force, the multiplier on knockback, whether the strike goes forward or backward, and the two launch numbers. The damage types, the armour terms, the random range and the way the list is built are identical everywhere. That is a clean set of parameters, so one private method, 执行_范围攻击, can carry the whole routine.

I keep the sound and the camera shake in the cases. They happen once per event, whether or not anything is hit, and they are already one short line each. Pulling them into the shared method would add two more parameters, an audio list and a shake strength, to a signature that is long enough already. With them left in place, a case reads as sound, shake and then the strike with its numbers, which is the order things happen in today.

The check travels as a delegate, so each case hands over the method it already uses: 判断_目标判断_范围 for ATTACK and ATTACK_Q, 判断_目标判断_范围_后 for the backward strike and 判断_目标判断_大范围 for the heavy one. An alternative is a reach number plus a flag for the side, with the check itself rebuilt around them. That touches the targeting rules, which is a separate question with its own risks, and I prefer to leave the rules alone here. I write the type as System.Func in full, because importing the System namespace would make the plain Random calls ambiguous.

Damage and force share a multiplier in all four strikes, 1, 0.5, 1 and 4, so one parameter could cover both. I still keep them separate. Knockback already departs from the pair on the heavy strike, where it is 8, and it is easy to imagine someone wanting a strike that staggers more without hurting more. The calls name their arguments, so a row of small numbers stays readable, and nobody has to count positions to find out which one is the knockback.

Take concrete values: 攻击_伤害 20, 状态_附加_攻击伤害 5 and 状态_修正_攻击伤害 2. Today ATTACK passes (20 + 5) * 2, which is 50, ATTACK_Q passes 25 and ATTACK_Z passes 200. In the shared method the same expression is followed by the damage multiplier, so the results are 50 times 1, 50 times 0.5 and 50 times 4, the same three numbers. With 攻击_力度 10, 攻击_击退 2 and a roll of 1.1, the heavy strike gives a force of 44 and a knockback of about 17.6 both ways. I also keep the multiplier as the last factor in each product, so the floating-point order does not move.

Direction needs the same care. The backward strike passes the negated 移动_当前方向 to the damage call and sets 部件_击飞X to the direction times -3. In the shared method a 朝向 of -1 multiplies the direction in both places, and the launch number stays a positive 3. Facing 1, the damage call receives -1 and the launch is -3, as now. Facing -1, they become 1 and 3. The forward strikes use a 朝向 of 1, which leaves the value untouched.

I read 移动_当前方向 from the data object inside the loop and do not store it beforehand. The present code also evaluates it afresh for every target. If dealing damage can provoke some reaction that turns the attacker around in the middle of the loop, which still has to be checked on the receiving side, a stored copy would change what the later targets get. Reading it live avoids having to settle that question.

ATTACK_Q is the odd one out, because it never writes the launch fields. Simply passing zeros and assigning them would wipe whatever launch the unit already has from an earlier strike, so a light hit could cancel a heavy one. The shared method therefore writes the two fields only if at least one launch number is not zero, and its summary says so. The price is that a future strike cannot ask for an explicit reset to zero through this route, which none of the four does now.

The launch numbers are whole numbers in every case, 3 and 1 or 8 and 3, so I type them as int. The direction is assigned from a float elsewhere in the class, so the horizontal product is a float as it is today, and the vertical value is still an integer being assigned, just like the literals it replaces. That keeps the conversions the same as in the current assignments.

The copy of the unit set has to survive. Iterating a private list means that a unit leaving the row's set while damage is being dealt cannot shift the indexes under the loop. I also keep the null check on the set and on each entry. The one small difference is that the set is fetched once per strike and not twice, once for the check and once for the fill. That is probably a plain lookup, so the result should be the same, and the check and the fill now certainly look at the same object.

Nothing public changes. The tests build this unit through U<AI_巨剑芹>(2, 0) alongside other plants, and that keeps compiling, since the new method is private and the event handler keeps its signature. The event strings coming from the clips are the same four as well. The summary on the handler should mention where the strikes now do their work, and the notes about force, knockback and launch move along with the code they explain.

A test worth having raises each of the four event strings against a unit with known numbers and pins down the damage, because the random factor does not touch it. Force and knockback can be checked as ranges, for example 攻击_力度 times 0.375 to 0.625 for ATTACK_Q. Beyond that I would pin the sign of the direction and of 部件_击飞X for ATTACK_Z_REDY in both facings, and confirm that ATTACK_Q leaves launch values that were set beforehand exactly as they were. Those two are the places where folding the copies together could most easily go wrong.

@@ -490,7 +490,8 @@
     }
     /// <summary>
     /// Handles Spine events by their string payload. End events return to idle or destroy the unit,
-    /// and the ATTACK events apply area damage to every qualifying unit in this row. Unknown
+    /// and the ATTACK events apply area damage to every qualifying unit in this row, each through
+    /// 执行_范围攻击 with its own check and strength. Unknown
     /// strings are ignored.
     /// </summary>
     private void 响应_事件响应(Spine.TrackEntry Track, Spine.Event E)
@@ -537,101 +538,60 @@
             case "ATTACK":
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 Manager_镜头管理器.GetManager.震动(0.1f);
-                // The unit set is copied into a new list before it is iterated.
-                List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
-                if (Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    目标集.AddRange(Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int 下标 = 0; 下标 < 目标集.Count; 下标++)
-                {
-                    if (目标集[下标] != null)
-                    {
-                        if (判断_目标判断_范围(目标集[下标]))
-                        {
-                            var 修正 = Random.Range(0.75f, 1.25f);
-                            // Each target rolls its own 0.75–1.25 factor, which scales force and
-                            // knockback but not damage. Flat and bonus damage are added first,
-                            // then multiplied by the modifier.
-                            输出.输出_伤害(目标集[下标].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 修正, Data_主属性.攻击_击退 * 修正, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                            // Sets the 部件_击飞X and 部件_击飞Y values on the hit unit: horizontal 3 in
-                            // the facing direction, vertical 1.
-                            目标集[下标].部件_击飞X = Data_主属性.移动_当前方向 * 3;
-                            目标集[下标].部件_击飞Y = 1;
-                        }
-                    }
-                }
+                执行_范围攻击(判断_目标判断_范围, 伤害倍率: 1, 力度倍率: 1, 击退倍率: 1, 朝向: 1, 击飞X: 3, 击飞Y: 1);
                 break;
             // Half damage, force and knockback over the same reach as ATTACK. No 部件_击飞 values are
             // set.
             case "ATTACK_Q":
                 输出.输出_音效(音效_轻攻击[Random.Range(0, 音效_轻攻击.Count)]);
                 Manager_镜头管理器.GetManager.震动(0.05f);
-                List<Data_单位主属性> 目标集_轻 = new List<Data_单位主属性>();
-                if (Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    目标集_轻.AddRange(Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int 下标 = 0; 下标 < 目标集_轻.Count; 下标++)
-                {
-                    if (目标集_轻[下标] != null)
-                    {
-                        if (判断_目标判断_范围(目标集_轻[下标]))
-                        {
-                            var 修正 = Random.Range(0.75f, 1.25f);
-                            输出.输出_伤害(目标集_轻[下标].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 0.5f, Data_主属性.攻击_力度 * 修正 * 0.5f, Data_主属性.攻击_击退 * 修正 * 0.5f, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                        }
-                    }
-                }
+                执行_范围攻击(判断_目标判断_范围, 伤害倍率: 0.5f, 力度倍率: 0.5f, 击退倍率: 0.5f, 朝向: 1, 击飞X: 0, 击飞Y: 0);
                 break;
             // Strikes units behind the unit and passes the reversed direction, so hit units are
             // pushed away from its back.
             case "ATTACK_Z_REDY":
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
                 Manager_镜头管理器.GetManager.震动(0.1f);
-                List<Data_单位主属性> 目标集_后 = new List<Data_单位主属性>();
-                if (Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    目标集_后.AddRange(Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int 下标 = 0; 下标 < 目标集_后.Count; 下标++)
-                {
-                    if (目标集_后[下标] != null)
-                    {
-                        if (判断_目标判断_范围_后(目标集_后[下标]))
-                        {
-                            var 修正 = Random.Range(0.75f, 1.25f);
-                            输出.输出_伤害(目标集_后[下标].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害, Data_主属性.攻击_力度 * 修正, Data_主属性.攻击_击退 * 修正, -Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                            目标集_后[下标].部件_击飞X = Data_主属性.移动_当前方向 * -3;
-                            目标集_后[下标].部件_击飞Y = 1;
-                        }
-                    }
-                }
+                执行_范围攻击(判断_目标判断_范围_后, 伤害倍率: 1, 力度倍率: 1, 击退倍率: 1, 朝向: -1, 击飞X: 3, 击飞Y: 1);
                 break;
             // Hits over the doubled reach with 4× damage, 4× force and 8× knockback. It sets 部件_击飞
             // to 8 horizontally and 3 vertically.
             case "ATTACK_Z":
                 输出.输出_音效(音效_重攻击[Random.Range(0, 音效_重攻击.Count)]);
                 Manager_镜头管理器.GetManager.震动(0.3f);
-                List<Data_单位主属性> 目标集_重 = new List<Data_单位主属性>();
-                if (Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    目标集_重.AddRange(Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行));
-                }
-                for (int 下标 = 0; 下标 < 目标集_重.Count; 下标++)
-                {
-                    if (目标集_重[下标] != null)
-                    {
-                        if (判断_目标判断_大范围(目标集_重[下标]))
-                        {
-                            var 修正 = Random.Range(0.75f, 1.25f);
-                            输出.输出_伤害(目标集_重[下标].gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 4, Data_主属性.攻击_力度 * 修正 * 4, Data_主属性.攻击_击退 * 修正 * 8, Data_主属性.移动_当前方向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
-                            目标集_重[下标].部件_击飞X = Data_主属性.移动_当前方向 * 8;
-                            目标集_重[下标].部件_击飞Y = 3;
-                        }
-                    }
-                }
-                break;
+                执行_范围攻击(判断_目标判断_大范围, 伤害倍率: 4, 力度倍率: 4, 击退倍率: 8, 朝向: 1, 击飞X: 8, 击飞Y: 3);
+                break;
+        }
+    }
+    /// <summary>
+    /// Shared hit of the ATTACK events. It damages every unit in this row that passes 条件. 朝向 is 1
+    /// for a strike to the front and -1 for a strike to the back. When 击飞X and 击飞Y are both 0,
+    /// the 部件_击飞 values of the hit unit are left untouched.
+    /// </summary>
+    private void 执行_范围攻击(System.Func<Data_单位主属性, bool> 条件, float 伤害倍率, float 力度倍率, float 击退倍率, int 朝向, int 击飞X, int 击飞Y)
+    {
+        // The unit set is copied into a new list before it is iterated.
+        List<Data_单位主属性> 目标集 = new List<Data_单位主属性>();
+        var 集 = Manager_游戏管理器.GetManager.单位集_获取(Data_主属性.判断_行);
+        if (集 != null)
+        {
+            目标集.AddRange(集);
+        }
+        for (int 下标 = 0; 下标 < 目标集.Count; 下标++)
+        {
+            var 目标 = 目标集[下标];
+            if (目标 != null && 条件(目标))
+            {
+                // Each target rolls its own 0.75–1.25 factor, which scales force and knockback but
+                // not damage. Flat and bonus damage are added first, then multiplied by the modifier.
+                var 修正 = Random.Range(0.75f, 1.25f);
+                输出.输出_伤害(目标.gameObject, gameObject, (Data_主属性.攻击_伤害 + Data_主属性.状态_附加_攻击伤害) * Data_主属性.状态_修正_攻击伤害 * 伤害倍率, Data_主属性.攻击_力度 * 修正 * 力度倍率, Data_主属性.攻击_击退 * 修正 * 击退倍率, Data_主属性.移动_当前方向 * 朝向, 伤害_属性类型.物理, 伤害_弹药类型.爆炸, (Data_主属性.攻击_破甲比例 + Data_主属性.状态_附加_破甲比例) * Data_主属性.状态_修正_破甲比例, Data_主属性.攻击_防具穿透 * Data_主属性.状态_修正_防具穿透);
+                if (击飞X != 0 || 击飞Y != 0)
+                {
+                    目标.部件_击飞X = Data_主属性.移动_当前方向 * 朝向 * 击飞X;
+                    目标.部件_击飞Y = 击飞Y;
+                }
+            }
         }
     }
     /// <summary>
